Installing a native callback a second time is unsafe. Today each install method lets go of the delegate it kept before native code has been given the replacement, so a collection at that moment can free a function that native code may still call. If the install fails, for example because null is passed, the old delegate stays unprotected for good. We want the delegate native code holds to stay alive through replacement, through a failed install, and when two threads install at once. This should hold for the constructed, destructing and name-changed callbacks, with their public signatures unchanged.

The three install methods share one shape. Each writes the incoming delegate into its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and hands that pointer to the matching cli method. The static field matters because native code holds only a raw function pointer, which the garbage collector cannot see. Without a managed reference the delegate can be collected, and the pointer then leads nowhere.

For a first install that order is fine. It goes wrong when something is already installed, because the assignment drops the only reference this class has to the old delegate while native code still has the old pointer. Say constructedDelegate_ holds A and a caller passes B. Under the present lines the field becomes B, then the pointer is made, then the cli method runs. From the first step to the last, native code can still call A, yet this class no longer keeps A alive. If the caller has no reference of its own and a collection falls in that window, a callback from another thread hits a dead function.

Failure is worse, because the window never closes. Take A installed and then null passed. The present lines set the field to null first, and GetFunctionPointerForDelegate then throws ArgumentNullException. Native code was never told anything, so it still holds the pointer to A, while the field holds null. A caller that catches the exception and carries on is left with a process that may crash at some later callback. An exception from the cli call itself, such as a missing entry point, leaves the same mismatch with B in the field.

The cure is the order of steps: make the pointer, give it to native code, and only then move the field. With A and B, the field holds A until the cli call has returned, and then becomes B. B needs no extra protection during the call, because the method still has to store it afterwards, so the reference stays live. With A and null, the same ArgumentNullException comes out of the same framework call, but before the field is touched, so A stays rooted and native code stays consistent with it. If the cli call throws, the field also still holds A.

I could just reorder the statements in each method, but the order is now a rule with a reason behind it, and three copies of it are three chances to get it wrong later. I prefer one private helper, InstallCallback, which takes the field by ref, the delegate, and a small delegate that performs the native call. Each public method then states only which field and which cli method belong together. I pass the native call as a lambda and not as a method group, since a lambda compiles whether or not the cli method returns a value.

Two threads installing the same callback are the remaining gap. Interleaved, one thread can be the last to write the field while the other is the last to reach native code, and then the field roots one delegate while native code calls the other. A lock around the native call and the assignment makes the two agree. One lock for all three callbacks is enough, as installs are probably rare and done at start-up. The pointer is made outside the lock, because that step touches no shared state.

There are limits I accept. A native thread that has already read the old pointer, but has not yet jumped through it when the install returns, is not covered. Closing that would mean keeping every replaced delegate for ever or having native code wait for running callbacks, and that belongs on the native side. I also assume the native install functions only store the pointer. If one of them called back into managed code that installed again on the same thread, the outer call would write the field last. That is improbable, but it should be checked against the native source.

The public methods keep their names, parameters and the unsafe modifier, which the lambda's void* parameter still requires. Two comments become false and have to move with the code. The file header says the delegate is rooted first, and the summary on InstallNameChangedDelegate calls the ToPointer conversion the only unsafe step in that method, though the conversion now happens in the helper.

A test should install a delegate, keep only a weak reference to it, pass null, catch the ArgumentNullException, force a collection, and check that the first delegate is still alive. A second should replace it successfully and check that the new delegate survives a collection with no other reference to it. Each should run for all three callbacks, since a wrong pairing of field and cli method is the easiest slip here. The replacement window itself is hard to hit reliably, so I would rely on the order in the helper for that.

@@ -2,8 +2,9 @@
  * Links native pattern-print pattern size models to their managed objects and registers native
  * callbacks for construction, destruction and name changes. LinkFrom follows the model's usable_
  * member to a references handle and casts the object found for it to this class. Each Install
- * method roots its delegate in a static field first, then passes native code a function pointer
- * made from it.
+ * method passes native code a function pointer made from its delegate, and only then moves its
+ * static field over to that delegate, so that the field never lets go of a delegate that native
+ * code has not yet been told to replace.
  */
 using System;
 using System.Windows;
@@ -38,35 +39,56 @@
 
 			#region ネイティブコールバック登録 static delegate
 
+			/// <summary>
+			/// Passes a function pointer to one of the cli install methods.
+			/// </summary>
+			private unsafe delegate void NativeInstaller(void* callback);
+
+			// Keeps the static fields in step with native code when threads install at once.
+			private static readonly object installLock_ = new object();
+
+			/// <summary>
+			/// Gives native code a function pointer made from the delegate, then stores the delegate
+			/// in root. Native code can call the delegate that root held before until install returns,
+			/// so root must not change earlier. If any step throws, root keeps what it held.
+			/// </summary>
+			private static unsafe void InstallCallback(ref CallbackDelegate root, CallbackDelegate @delegate, NativeInstaller install)
+			{
+				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
+				lock (installLock_)
+				{
+					install(pFunc.ToPointer());
+					// This later use also keeps the new delegate alive while install runs.
+					root = @delegate;
+				}
+			}
+
 			private static CallbackDelegate constructedDelegate_ = null;
 
 			public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
 			{
-				constructedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternPrintPatternSizePresentationModelLink_installConstructedCallback(pFunc.ToPointer());
+				InstallCallback(ref constructedDelegate_, @delegate,
+					callback => cli.PatternPrintPatternSizePresentationModelLink_installConstructedCallback(callback));
 			}
 
 			private static CallbackDelegate destructingDelegate_ = null;
 
 			public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
 			{
-				destructingDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternPrintPatternSizePresentationModelLink_installDestructingCallback(pFunc.ToPointer());
+				InstallCallback(ref destructingDelegate_, @delegate,
+					callback => cli.PatternPrintPatternSizePresentationModelLink_installDestructingCallback(callback));
 			}
 
 			private static CallbackDelegate nameChangedDelegate_ = null;
 
 			/// <summary>
-			/// ToPointer gives the void* the cli method takes; that conversion is the only unsafe
-			/// step in the method.
+			/// The lambda's parameter is the void* the cli method takes; that pointer is the only
+			/// reason the method is unsafe.
 			/// </summary>
 			public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
 			{
-				nameChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternPrintPatternSizePresentationModelLink_installNameChangedCallback(pFunc.ToPointer());
+				InstallCallback(ref nameChangedDelegate_, @delegate,
+					callback => cli.PatternPrintPatternSizePresentationModelLink_installNameChangedCallback(callback));
 			}
 			#endregion
 
